A Micro QR barcode shape accepts text of any length, yet even the largest Micro QR symbol holds very little, and how much depends on which characters are used. Nothing on the shape tells an application that its text can never fit. Callers should be able to ask the shape this before marking, with assigning text and existing COM clients unaffected.

The Text setter stores whatever string it is given and the getter hands it back, so the shape carries text that no Micro QR symbol can hold without any sign of it. The vector code later copies Text straight into its barcode setting, so an overlong string probably surfaces only there, or further down in the barcode library. An operator screen wants the answer while the text is still being typed, and this is the class that knows it is dealing with Micro QR rather than a roomier symbology.

The limit is not one number. The largest symbol, M4 at error correction level L, takes 35 digits, 21 characters of the QR alphanumeric set, or 15 bytes. I keep those three figures and the alphanumeric set as private constants beside the fields, and add a read-only IsTextTooLong next to Text that picks the limit from the characters present. Throwing from the setter is the obvious alternative, but it would break callers who assign long text today, including anyone who fills a shape in stages. A query leaves assignment exactly as it is.

I deliberately leave the chosen code size, error correction level and encoding mode out of the answer. Taking them into account means mapping each enum value to a capacity, and those values belong to other types whose meaning I would have to check first. The property therefore speaks only about the largest symbol with the whole text in one mode: false is no promise that the current settings suffice, and the comment has to say so. Characters beyond single-byte ones fall under the 15 limit too, although they may run out sooner. A library that switches modes inside one symbol could squeeze in slightly more mixed text, which is why the comment names the single mode; whether ours does that still has to be checked.

Take "serial-number-0001", which is 18 characters with lowercase letters. Today Text simply returns it; with the new property the first lowercase letter selects 15, and IsTextTooLong is true. A string of 20 digits stays under 35 and gives false. "HELLO WORLD 2024 ABCDE" has 22 characters, all in the alphanumeric set, so it exceeds 21 and gives true. The setter accepts null, so null must answer false instead of throwing, and empty text gives false through the ordinary comparison.

The property is hidden from COM, because an extra member in an automatically generated dual interface can shift the layout that early-bound clients rely on. It is also marked SmapiCppIgnored, which I expect keeps it out of the C++ surface. Tests should pin both sides of each limit: 35 and 36 digits, 21 and 22 uppercase letters, 15 and 16 lowercase letters. One more should place a single lowercase letter after a run of digits, to show that the strictest character decides wherever it stands.

@@ -51,6 +51,15 @@
         MarkingOrder markingOrder;
         BarcodeScanDirection hatchLineDirection;
         BarcodeScanDirection hatchingDirection;
+
+        // Capacity of the largest Micro QR symbol (M4, error correction level L) per encoding mode.
+        const int MaxNumericLength = 35;
+        const int MaxAlphanumericLength = 21;
+        const int MaxByteLength = 15;
+        /// <summary>
+        /// The characters that the QR alphanumeric mode can encode.
+        /// </summary>
+        const string AlphanumericCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ $%*+-./:";
         #endregion
         #region Properties
 
@@ -80,6 +89,35 @@
         {
             get { return text; }
             set { text = value; }
+        }
+        /// <summary>
+        /// "true" if Text is too long even for the largest Micro QR symbol, with the whole text in
+        /// the most compact single mode its characters allow. The current code size, error
+        /// correction level and encoding mode are not considered, and characters that need more
+        /// than one byte may run out sooner, so "false" does not promise that the text fits.
+        /// </summary>
+        [SmapiCppIgnored]
+        [ComVisible(false)] // keeps the dual interface layout unchanged for existing COM clients
+        public bool IsTextTooLong
+        {
+            get
+            {
+                if (text == null)
+                    return false;
+
+                int limit = MaxNumericLength;
+                foreach (char c in text)
+                {
+                    if (AlphanumericCharacters.IndexOf(c) < 0)
+                    {
+                        limit = MaxByteLength;
+                        break;
+                    }
+                    if (c < '0' || c > '9')
+                        limit = MaxAlphanumericLength;
+                }
+                return text.Length > limit;
+            }
         }
         /// <summary>
         /// Get/set hatching pattern
